The scoreboard row can only be moved by touch. In the editor or on a desktop build there is no touch input, so the row cannot be flicked through. This makes the scoreboards hard to test and impossible to use with a mouse or keyboard.

Add two opt-in ways to move the row. A left-button mouse drag should behave exactly like a finger drag, with the same selection area and threshold. The left and right arrow keys should each move the row one step while the cover is over.

With neither option turned on, touch behaviour must stay exactly as it is today.

Right now all input comes from `SwipeInput`. It does nothing unless `Input.touchCount > 0`, and then it reads only `Input.touches[0]`. It runs a switch on the touch phase. Began checks `CheckSelection` against the touch position and moves the phase to SelectedMenu. Moved, when the phase is SelectedMenu or Moving, sets Moving and passes the whole `Touch` to `SwipeRecogniser`. Ended always leaves the phase at Released. `SwipeRecogniser` reads only `touch.position.x`, compares it against `_startSwipePosition.x` plus or minus `swipeThreshold`, and calls `SwipeResponse` with Right or Left.

So the logic is really about a pointer position and a phase. It is tied to touch only because `SwipeRecogniser` takes a `Touch` and because the switch lives inside the `touchCount` branch. With a mouse and no touch screen, `touchCount` stays at zero and the row never moves. The public `SwipeResponse(SwipeDirectionCustom)` already exists, but nothing in this class calls it from a key press.

My plan is to pull the switch out into a helper that takes a `TouchPhase` and a `Vector2` position. `SwipeRecogniser` then takes a `Vector2` instead of a `Touch`. The touch branch calls the helper with `touch.phase` and `touch.position`, which is exactly the data it used before. The Began, Moved and Ended handling stays character for character the same apart from the variable names, so touch behaviour does not change. `SwipeRecogniser` is private, so changing its parameter type cannot break any other file.

For the mouse, I map the left button onto the same three phases. `GetMouseButtonDown(0)` becomes Began. Holding the button while the position differs from the last frame's becomes Moved. `GetMouseButtonUp(0)` becomes Ended. I check the release in its own `if` rather than an `else if`. That way a press and release landing in the same frame still ends in Released instead of leaving the phase stuck at SelectedMenu. A new private `_lastMousePosition` field records the mouse position every frame. This keeps a button held still from producing Moved calls, which mirrors how a stationary finger reports Stationary rather than Moved.

Routing the mouse through the same helper means it also goes through `CheckSelection`. The mouse inherits the `coverOver` requirement and the "top 32% of the screen" rule for free. The threshold and the reset of the trigger point in `SwipeRecogniser` also apply unchanged.

I considered writing a separate mouse recogniser with its own thresholds, but that would split the swipe rules into two copies that could drift apart. I also considered faking `Touch` structs from the mouse. Building a `Touch` by hand is clumsy, and `SwipeRecogniser` only ever needed the x coordinate, so taking a `Vector2` is the smaller, clearer step.

For the keyboard, each `GetKeyDown` of LeftArrow or RightArrow calls `SwipeResponse` with the matching direction. That queues exactly one move and sets `_currentlyMoving` and the "ScoreboardMoving" key, just as one threshold crossing of a drag does. I map LeftArrow to `SwipeDirectionCustom.Left` and RightArrow to `Right`, the same naming a leftward or rightward drag produces. The row therefore moves the way the equivalent finger drag would move it.

Touch only counts while `coverOver` is set, so the keys return early when it is not. Otherwise arrow presses could slide the boards while they are meant to be hidden. I use `GetKeyDown` rather than `GetKey` so that holding a key does not flood `_moveQueueLeft` or `_moveQueueRight` with one move per frame.

Both options are public bools, `mouseSwipe` and `keyboardSwipe`, and both default to false. The handler is built with `AddComponent` and given its spacing, move time and threshold, so a new field with a default needs no change there. With the defaults, `SwipeInput` takes only the touch branch, as today. I make the features opt-in because of how Unity treats touch devices. Unity by default probably simulates mouse events from touches. If the mouse path were always on, a touch device could see one finger reported twice.

As a further guard, the mouse is read only in the `else` of the `touchCount` check. While a finger is down, simulated mouse state is ignored. Whether a simulated button-up can land in the frame after the touch has ended still has to be checked on a device. That case is another reason to keep the mouse option off unless it is meant for editor or desktop use.

Keyboard input is read regardless of touches, because key presses cannot be confused with a finger. Only the queue counters and the moving flag change there, and `UpdateCurrentHead` drains those one step at a time near the centre.

Comments need mending. The file header says each Update reads the first touch and turns horizontal drags into moves; it should mention the optional mouse and arrow keys. The Ended comment speaks of ending a touch; it should also cover releasing the mouse button. The `SwipeRecogniser` comment speaks of the finger. The `CheckSelection` comment says touches count only under its conditions, and it now governs mouse presses as well. The worked numbers in the recogniser comment stay true, because the arithmetic is untouched.

Here is an example with `swipeThreshold` 50 and a screen height of 1000, with `coverOver` set and `mouseSwipe` on. The user presses the left button at (100, 900). Since 900 > 680, `CheckSelection` passes, the phase becomes SelectedMenu and the start x is 100. Dragging to x 160 gives 160 > 150, so `_moveQueueRight` becomes 1 and the start x resets to 160. Releasing sets Released. Under the present code, the same mouse action does nothing at all, because `touchCount` is 0. A press at (100, 500) fails `CheckSelection` under both the new mouse path and the existing touch path, so no drag starts.

A second example: with `keyboardSwipe` on and `coverOver` set, one press of LeftArrow makes `_moveQueueLeft` 1 and writes 1 to "ScoreboardMoving". With `coverOver` false, the same press does nothing.

Tests should pin down four things. First, with both flags false, a touch sequence produces the same queue counts and phases as before. Second, a mouse drag with the same coordinates as a touch drag queues the same moves. Third, a mouse press outside the top 32%, or with `coverOver` false, queues nothing. Fourth, one arrow key press queues exactly one move however long the key is held.

@@ -1,7 +1,9 @@
 /*
  * Shows the players' scoreboards as a row that slides sideways under touch swipes. Instantiate
- * spaces the boards and builds their target points; each Update reads the first touch, turns
- * horizontal drags into queued left or right moves, steps the head index when the selected board
+ * spaces the boards and builds their target points; each Update reads the first touch (or, when
+ * mouseSwipe is set and no finger is down, the left mouse button), turns horizontal drags and,
+ * when keyboardSwipe is set, arrow key presses into queued left or right moves, steps the head
+ * index when the selected board
  * is near the centre, and eases every board toward its point. The selected board and whether a
  * move is in progress are published through PlayerPrefs keys.
  */
@@ -50,6 +52,20 @@
 	public bool coverOver;
 	public float rotationTime = 6f;
 
+	/// <summary>
+	/// When set, dragging with the left mouse button moves the boards just as a touch drag does,
+	/// for the editor and desktop builds. The mouse is read only while no touch is down.
+	/// </summary>
+	public bool mouseSwipe;
+
+	/// <summary>
+	/// When set, each press of the left or right arrow key queues one move in that direction
+	/// while coverOver is set.
+	/// </summary>
+	public bool keyboardSwipe;
+
+	private Vector2 _lastMousePosition;
+
 	void Awake()
 	{
 		_curCamera = GameObject.FindGameObjectWithTag(Tags.secondaryCamera);
@@ -137,50 +153,107 @@
 
 			Touch touch = Input.touches[0];
 
-			switch (touch.phase)
-			{
-				case TouchPhase.Began:
-
-					if (CheckSelection(touch.position))
-					{
-						_swipePhase = SwipePhase.SelectedMenu;
-						_startSwipePosition = touch.position;
-					}
-
-					break;
-
-				case TouchPhase.Moved:
-					if (_swipePhase == SwipePhase.SelectedMenu || _swipePhase == SwipePhase.Moving)
-					{
-						_swipePhase = SwipePhase.Moving;
-						SwipeRecogniser(touch);
-					}
-					break;
-
-				case TouchPhase.Ended:
-					// Ending a touch always leaves the phase Released, so the next drag needs a
-					// new touch that passes CheckSelection.
-					if (_swipePhase != SwipePhase.Moving && _swipePhase != SwipePhase.Released)
-						_swipePhase = SwipePhase.Ended;
-					_swipePhase = SwipePhase.Released;
-					break;
-			}
-		}
-	}
-	void SwipeRecogniser(Touch touch)
-	{
-		// Each time the finger travels more than swipeThreshold from the last trigger point a move
-		// is queued and the point resets; with threshold 50 and start x 100, a drag to 160 queues
-		// Right and a further drag to 215 queues another.
-		if (touch.position.x > _startSwipePosition.x + swipeThreshold)
+			HandlePointer(touch.phase, touch.position);
+		}
+		else if (mouseSwipe)
+		{
+			MouseInput();
+		}
+
+		if (keyboardSwipe)
+		{
+			KeyboardInput();
+		}
+	}
+
+	void HandlePointer(TouchPhase phase, Vector2 position)
+	{
+		switch (phase)
+		{
+			case TouchPhase.Began:
+
+				if (CheckSelection(position))
+				{
+					_swipePhase = SwipePhase.SelectedMenu;
+					_startSwipePosition = position;
+				}
+
+				break;
+
+			case TouchPhase.Moved:
+				if (_swipePhase == SwipePhase.SelectedMenu || _swipePhase == SwipePhase.Moving)
+				{
+					_swipePhase = SwipePhase.Moving;
+					SwipeRecogniser(position);
+				}
+				break;
+
+			case TouchPhase.Ended:
+				// Ending a touch or releasing the mouse button always leaves the phase Released,
+				// so the next drag needs a new press that passes CheckSelection.
+				if (_swipePhase != SwipePhase.Moving && _swipePhase != SwipePhase.Released)
+					_swipePhase = SwipePhase.Ended;
+				_swipePhase = SwipePhase.Released;
+				break;
+		}
+	}
+
+	void MouseInput()
+	{
+		// The left mouse button stands in for a single finger: pressing begins a drag, moving
+		// while held drags, and releasing ends it, so the same selection area and threshold apply.
+		Vector2 mousePosition = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			HandlePointer(TouchPhase.Began, mousePosition);
+		}
+		else if (Input.GetMouseButton(0) && mousePosition != _lastMousePosition)
+		{
+			HandlePointer(TouchPhase.Moved, mousePosition);
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			HandlePointer(TouchPhase.Ended, mousePosition);
+		}
+
+		_lastMousePosition = mousePosition;
+	}
+
+	void KeyboardInput()
+	{
+		// Each arrow key press queues one move and, like touches, only counts while coverOver is
+		// set; holding a key down does not repeat it.
+		if (!coverOver)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SwipeResponse(SwipeDirectionCustom.Left);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			SwipeResponse(SwipeDirectionCustom.Right);
-			_startSwipePosition.x = touch.position.x;
-		}
-		else if (touch.position.x < _startSwipePosition.x - swipeThreshold)
+		}
+	}
+
+	void SwipeRecogniser(Vector2 position)
+	{
+		// Each time the finger or mouse travels more than swipeThreshold from the last trigger
+		// point a move is queued and the point resets; with threshold 50 and start x 100, a drag to
+		// 160 queues Right and a further drag to 215 queues another.
+		if (position.x > _startSwipePosition.x + swipeThreshold)
+		{
+			SwipeResponse(SwipeDirectionCustom.Right);
+			_startSwipePosition.x = position.x;
+		}
+		else if (position.x < _startSwipePosition.x - swipeThreshold)
 		{
 			SwipeResponse(SwipeDirectionCustom.Left);
-			_startSwipePosition.x = touch.position.x;
+			_startSwipePosition.x = position.x;
 		}
 	}
 
@@ -203,8 +276,8 @@
 	{  
 		if (coverOver)
 		{
-			// Touches count only while coverOver is set and in the top 32% of the screen; with
-			// height 1000, y must exceed 680.
+			// Touches and mouse presses count only while coverOver is set and in the top 32% of the
+			// screen; with height 1000, y must exceed 680.
 			if (touchPosition.y > Screen.height*0.68f)
 			{
 				return true;
